The VideoTvs admin list loads every video in one page, unordered, with no way to narrow it down. With many videos in many categories, finding one to edit or delete means scrolling the whole table. The list should accept an optional category, an optional text search over title and description, and a page number from the query string. It should show 20 records per page in a stable order and expose the current filter and paging values so the page can render its controls. Opening the create form with a category in the query string should preselect that category.

Today Index builds `_context.VideoTvs.Include(v => v.VideoCategory)` and hands the result of `ToListAsync()` straight to the view. There is no filter and no limit, and the query has no OrderBy. Every row in the table and its category go into one response, in whatever order the database returns them. This admin area exists to manage uploaded videos, so the table will only grow. The list is where an admin starts every Details, Edit and Delete, and it will become the slowest and least usable page here.

The records already carry what a filter needs. Each VideoTv has a VideoCategoryId and the free-text fields Title and Description, and the controller already knows how to build a category SelectList from `_context.VideoCategories`. So the natural filters are "only this category" and "title or description contains this text". Paging goes on top so the result stays bounded even when no filter is given.

I want these as plain query-string parameters on Index: `categoryId`, `search` and `page`, with `page` defaulting to 1. Model binding fills them from a GET form or a link, so a filtered and paged URL can be bookmarked or shared, and no view model has to change. The other approach the code suggests is a dedicated list view model like the Add and Edit view models. That would mean a new type outside this controller, for values that are only a handful of scalars, so ViewBag fits better. The controller already passes the category list that way.

The filtering goes into a small private static helper that takes an `IQueryable<VideoTv>`, the optional category id and an already trimmed search term, and returns the narrowed query. Keeping it out of the action lets Index read as count, clamp, fetch, populate. A unit test can also exercise the predicate logic against an in-memory queryable without a controller. The category filter copies `categoryId.Value` into a local before the lambda so the expression captures a plain value. The comparison `v.VideoCategoryId == id` works whether the entity property is `int` or `int?`.

For search, I treat null, empty and whitespace-only input as "no search". Otherwise I trim it, so " news " and "news" give the same result, and the trimmed term is what goes back out in ViewBag.Search. The term is matched with `Contains` on Title or Description. Under EF Core that becomes a LIKE, and case sensitivity follows the database collation. I guard both fields with a null check. In SQL the guard does nothing, but it keeps the predicate safe if it ever runs in memory, for example in a test with LINQ to Objects or the in-memory provider, where calling Contains on a null Description would throw.

Paging needs a deterministic order, or Skip/Take can repeat or drop rows between pages. I order by Id ascending. That is the closest to how the list probably looks today, since rows usually come back in key order, and Id is always present and unique. Sorting by title would be a separate feature and would change what admins are used to seeing first.

The count runs on the filtered query before ordering and paging, so totals reflect only matching records. Total pages is `Math.Max(1, (int)Math.Ceiling(totalCount / (double)PageSize))`, so an empty result still reports one page instead of zero. That means the clamp can never produce a page of 0 and a negative Skip. `Math` needs `using System;`, which the file does not import yet.

A requested page below 1 becomes 1, and a page above the last becomes the last. I prefer clamping to returning NotFound or an empty table. After a delete, the redirect goes to Index without parameters, but a link the admin saved or a back-navigation can still carry a page that no longer exists. Showing the last real page is more useful than an empty grid. Because the page is clamped before Skip, `(page - 1) * PageSize` is always between 0 and the last valid offset.

Two examples with a PageSize of 20. With 45 videos and no parameters, the present code returns all 45 in unspecified order. The new code counts 45, computes 3 pages, and returns the 20 lowest Ids as page 1, with ViewBag.TotalPages 3 and ViewBag.TotalCount 45. A request for `?page=7` on the same data is clamped to page 3 and returns records 41 to 45 by position, 5 rows. With `?categoryId=2&search=%20intro%20` where category 2 holds 7 videos and two of them mention "intro", the term becomes "intro", the count is 2, total pages is 1, and the view gets those two rows. ViewBag.Search is "intro" and ViewBag.CategoryId is 2.

Index also sets ViewBag.Categories, built exactly like the form actions build it, with the current categoryId as the selected value, so a filter dropdown can show the active category. It also sets ViewBag.CategoryId, ViewBag.Search, ViewBag.Page, ViewBag.TotalPages and ViewBag.TotalCount so the page can render the search box, page links and a "showing N of M" line. The Index view probably still needs markup that reads these values. The controller itself works through the URL without it, and existing views that ignore the extra ViewBag entries keep rendering.

One behaviour change should be stated plainly. A bare request to Index now returns at most 20 records instead of all of them, and they come in Id order. That is the point of the feature, but anyone who relied on seeing the full table on one page will now need the page links. The list still eager-loads VideoCategory, so the existing Include comment stays true, and I extend it to say filters come before counting.

The create form gets a small companion change. `Create` GET takes an optional `categoryId` and passes it as the selected value of its SelectList. A "new video" link from a list filtered to a category can then open the form with that category preselected. Without the parameter the value is null, which is what the three-argument SelectList used before, so today's plain Create link behaves as it does now. An id that matches no category simply selects nothing. The POST Create keeps its own signature and still refills the list from `model.VideoCategoryId` on validation errors, and the two overloads stay distinguished by HttpPost.

Edit, Details, Delete and their POSTs are untouched. They still redirect to Index without parameters, so after saving, the admin lands on page 1 of the unfiltered list. Carrying the filter through those forms would need hidden fields in their views, which is beyond this controller.

Tests should pin down several cases: that no parameters yields the first 20 records by ascending Id; that an out-of-range page, both 0 and beyond the last, is clamped; that an empty result gives TotalPages 1 and no exception; that whitespace-only search applies no filter while padded search is trimmed; that category and search combine with AND; and that a record with a null Description can still be found by Title.

@@ -6,6 +6,7 @@
  * folder names back to remove the files. Form actions fill ViewBag.Categories with a category
  * SelectList, and the POSTs refill it whenever validation fails so the form can be shown again.
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
@@ -31,19 +32,54 @@
         private readonly DataBaseContext _context;
         private readonly ISaveFileService _saveFile;
 
+        /// <summary>
+        /// Number of records shown on one page of the Index list.
+        /// </summary>
+        private const int PageSize = 20;
+
         public VideoTvsController(DataBaseContext context,ISaveFileService saveFile)
         {
             _context = context;
             _saveFile = saveFile;
         }
 
-        // GET: AdminCP/VideoTvs
-        public async Task<IActionResult> Index()
+        // GET: AdminCP/VideoTvs?categoryId=3&search=news&page=2
+        public async Task<IActionResult> Index(int? categoryId, string search, int page = 1)
         {
             // Include loads each record's VideoCategory in the same query, so the list view can
-            // show category data without extra queries.
-            var dataBaseContext = _context.VideoTvs.Include(v => v.VideoCategory);
-            return View(await dataBaseContext.ToListAsync());
+            // show category data without extra queries. Filters are applied before counting so
+            // the page count reflects only matching records.
+            var term = string.IsNullOrWhiteSpace(search) ? null : search.Trim();
+            var query = ApplyIndexFilters(
+                _context.VideoTvs.Include(v => v.VideoCategory), categoryId, term);
+
+            var totalCount = await query.CountAsync();
+            var totalPages = Math.Max(1, (int)Math.Ceiling(totalCount / (double)PageSize));
+            // Out-of-range pages are clamped rather than rejected, so a stale link after a delete
+            // still shows the last page instead of an empty list.
+            if (page < 1)
+            {
+                page = 1;
+            }
+            else if (page > totalPages)
+            {
+                page = totalPages;
+            }
+
+            // Paging needs a stable order; ordering by Id keeps pages from overlapping.
+            var videoTvs = await query
+                .OrderBy(v => v.Id)
+                .Skip((page - 1) * PageSize)
+                .Take(PageSize)
+                .ToListAsync();
+
+            ViewBag.Categories = new SelectList(_context.VideoCategories, "Id", "Name", categoryId);
+            ViewBag.CategoryId = categoryId;
+            ViewBag.Search = term;
+            ViewBag.Page = page;
+            ViewBag.TotalPages = totalPages;
+            ViewBag.TotalCount = totalCount;
+            return View(videoTvs);
         }
 
         // GET: AdminCP/VideoTvs/Details/5
@@ -68,11 +104,12 @@
         }
 
         // GET: AdminCP/VideoTvs/Create
-        public IActionResult Create()
+        public IActionResult Create(int? categoryId)
         {
             // Id becomes each option's value and Name its text; the view reads the list from
-            // ViewBag.Categories.
-            ViewBag.Categories = new SelectList(_context.VideoCategories, "Id", "Name");
+            // ViewBag.Categories. A categoryId from the query string, such as the filter of the
+            // list the user came from, preselects that category.
+            ViewBag.Categories = new SelectList(_context.VideoCategories, "Id", "Name", categoryId);
             return View();
         }
 
@@ -236,6 +273,27 @@
         }
 
         /// <summary>
+        /// Narrows the list query for Index. A null categoryId or term leaves that filter off; the
+        /// term is matched against Title and Description.
+        /// </summary>
+        private static IQueryable<VideoTv> ApplyIndexFilters(IQueryable<VideoTv> query, int? categoryId, string term)
+        {
+            if (categoryId.HasValue)
+            {
+                var id = categoryId.Value;
+                query = query.Where(v => v.VideoCategoryId == id);
+            }
+
+            if (term != null)
+            {
+                query = query.Where(v => (v.Title != null && v.Title.Contains(term))
+                                         || (v.Description != null && v.Description.Contains(term)));
+            }
+
+            return query;
+        }
+
+        /// <summary>
         /// Used only by the concurrency handler in Edit. It issues a synchronous existence query
         /// against the database.
         /// </summary>
